The party tests only follow the first banquet from start to finish, so a screen that sent the wrong banquet's number for another item would still pass. The guest list is covered thinly too: no friend is ever unticked, and nobody tries to invite one guest too many. How many banquets the server's record opens is checked only in passing.

Cover the second banquet being started and finished early under its own number, a guest taken off again, a full invitation, and several open counts. The setup that the tests repeat should be shared, and every existing check must stay.

The party tests are long walks through one screen, and nearly all of them walk with banquet 1. The pushes that move a banquet along carry a literal 1 as their first field, with state 2 for a running banquet and state 3 for an ended one. The second banquet is only tapped, once to be refused while the first runs and once after the first has ended. The third is tapped to reach the gold refusal.

That leaves a real hole. The screen has five items, and each one probably hands itself to the same handlers when its button is pressed. If the handler ignored the item and always used banquet 1, the start and finish requests in these tests would still carry the number they expect. Only a case where the expected number is not 1 can tell the two apart.

The guest list has a similar weakness. The VIP case ticks four friends against a limit of five and reads "4/5", so it shows that a fourth guest is accepted but never arrives at a limit. Nothing clicks a ticked friend a second time either, although a tick box that cannot be cleared would be an obvious fault for a player.

I want the new cases to stay short, and the present shape works against that. Opening the screen takes a click on the tip's Close, a UISkip, a toggle on Tab 3 and a step, and that sequence stands in two tests already. Adding three friends is a loop over half-quoted name strings. Every onRoleBanquet push assembles its JSON by hand with a clock reading in the middle. Copying all of this into three more tests would bury what each of them is about.

So I move those pieces into small helpers next to OpenBanquets. OpenScreen performs the tip, skip, tab and step sequence and returns the form. AddFriends sends the same three onFriendAdd records and takes the same step. Tick clicks the Select child of each id it is given, in order. PushBanquet takes the banquet, its state and the seconds left, and the two states get the names Running and Ended. I prefer this to a fixture class or a base class, because the file already works with static helpers that take and return transforms.

The existing tests keep their meaning under the helpers. For the running banquet in the first test, the record is [1, 2, now + 1800] today, and PushBanquet(1, Running, 1800) builds the same three fields. One small difference is in the ended push of that test: today it reuses the clock value read before the banquet ran, while the helper reads the clock at the moment of the push. The cooling end therefore falls a few seconds later, still 7200 seconds from its own push, and the checks that follow look at which views are active, which those seconds do not alter.

For the second banquet, the new case opens two banquets, taps Party2, picks venue 3, ticks one friend and begins. The expected request holds banquetID 2, restID 3 and the friend's id. I choose venue 3 on purpose: with venue 2 the banquet and venue numbers would be equal, and a mix-up between the two fields would go unseen. A start request stuck on banquet 1 passes the present tests and fails here, with 1 where 2 is expected.

That start depends on the player being able to pay. The comment in the refusal test puts the player at 5000 gold and the third banquet at 6000, and that test goes to the third banquet to find one that is too dear. The second is therefore probably affordable, but its exact price still has to be checked against the game's data, and I keep that figure out of the test. What I can sharpen is the third: its form should show "6000" before the refusal, which also proves that the form belongs to the tapped item.

The same case then pushes banquet 2 as running. Party2 has to show its running view, Party1 must not, and a tap on Party1 must give the same one-at-a-time message that the first banquet's run gives for Party2 today. After that the finish button of Party2 is pressed and confirmed, and the banquetFast request must carry 2. I compare the confirmation's price with the price on the item's own button instead of writing a number, since the share for this banquet comes from data that I would only be guessing at. The confirmation also assumes that the player holds enough of the paying currency, which is likely but worth confirming on the first run.

For the guest list, I use a player without VIP and four friends. Ticking 20002 gives "1/3"; ticking it again should give "0/3" and hide the Selected mark. Pressing Begin at that point must bring the at-least-one-guest message and send nothing. This matters because a count that drops while the friend stays in the list would look right on the label and still start a banquet.

Then three friends are ticked, giving "3/3", and the fourth is tried. The count must stay at "3/3", the fourth friend must stay unmarked, and the request must carry "20002@30003@40004". Checking the request as well as the label is deliberate, because the label alone cannot show that the fourth id was kept out. Whether the form also shows a message on that fourth try is something I do not know, so the test leaves it open. Toggling off and refusing at the limit are the behaviour I expect from the form; if either fails, the form deserves a look before the test does.

In the VIP case I add one check just after the form opens: "0 / 5", with the spaces that the form uses before any tick. Today the raised limit first appears only after four ticks, so a limit corrected late, by the ticking itself, would pass. With the added line the five has to be there from the start.

How many banquets are open becomes a theory over 1, 3 and 5. For a count of 3, items 1 to 3 must offer their start button and hide their condition, and items 4 and 5 must still show theirs. A count of 1 is the smallest case, and 5 is the edge where no condition remains. I do not assert that a closed banquet hides its start button, since the condition is probably laid over it and no present check says otherwise.

Finally, the opening comment describes how the tests are built up, so it has to mention the shared opening step and the banquet push. Nothing in the game itself changes, all present assertions remain, and each new test ends with the same empty Engine.Errors check as the others.

@@ -1,9 +1,10 @@
 /*
  * Tests the banquet screen across its life: BuildParty makes the scene with the player at a chosen
  * VIP level and builds the party screen and its windows, OpenBanquets pushes the role's friend
- * record that decides how many banquets are open, and each test then clicks through the screen. A
- * start is requested through the holdBanquet route, and later pushes of onRoleBanquet move the
- * banquet into running or ended states; onBanquetMoney brings the prize. The tests assert on the
+ * record that decides how many banquets are open, OpenScreen shows the screen on its tab, and each
+ * test then clicks through it. A start is requested through the holdBanquet route, and PushBanquet
+ * then sends the onRoleBanquet record that moves a banquet into its running or ended state;
+ * onBanquetMoney brings the prize. The tests assert on the
  * labels, sprites and active flags of named children, so those names must match what BuildParty
  * builds.
  */
@@ -16,6 +17,11 @@
 /// <summary>Job 20: the party — a banquet opens to the player, friends are invited, it runs, its prize at the end.</summary>
 public class PartyTests
 {
+    // The states of a banquet in the onRoleBanquet record: held right now, and over but cooling
+    // down.
+    const int Running = 2;
+    const int Ended = 3;
+
     [Fact]
     public void ABanquetOpensTheFriendIsInvitedItRunsAndItsPrizeShowsAtTheEnd()
     {
@@ -83,10 +89,8 @@
         Assert.Equal("家常宴宴会将在山顶庄园隆重举行，请为您的好友准备丰盛的食物吧！", Text(party, "StartPartyTips/Discribe"));
 
         // It runs for its hour: the banquet shows its time left and the price to finish it now.
-        int now = TimeManager.singlenton.NowRealSeconds();
-        // The record reads banquet 1, state 2 and an end time half an hour from now; state 2 is
-        // the one that shows the running view.
-        GameWorld.Server.Push("onRoleBanquet", GameWorld.Json("{\"info\": [1, 2, " + (now + 1800) + "]}"));
+        // Banquet 1 has half an hour left; the running state is the one that shows the running view.
+        PushBanquet(1, Running, 1800);
         GameWorld.Steps(3, 1f);
         Transform run = party.Find("Item/Party1/Process");
         Assert.True(run.gameObject.activeSelf);
@@ -99,7 +103,7 @@
         Assert.Null(BuildingIconTips.singleton.transform.Find("party"));
 
         // It ends: it cools down, and its prize (gold and closeness to the guests) shows.
-        GameWorld.Server.Push("onRoleBanquet", GameWorld.Json("{\"info\": [1, 3, " + (now + 7200) + "]}"));
+        PushBanquet(1, Ended, 7200);
         GameWorld.Server.Push("onBanquetMoney", GameWorld.Json("{\"info\": [1, 7, 500]}"));
         GameWorld.Steps(2);
         Assert.False(run.gameObject.activeSelf);
@@ -125,13 +129,7 @@
     {
         Transform party = BuildParty();
         OpenBanquets(3);
-        GameWorld.Click(GameObject.Find("UISystem/PartyInvite/PartyTriggle/Close"));
-        // The party screen is reached through the Operation screen's third tab, not through the
-        // building.
-        GUIManager.singleton.UISkip(party.parent.gameObject);
-        party.parent.Find("Tabs/Tab 3").GetComponent<UIToggle>().value = true;
-        GameWorld.Steps(1);
-        Transform form = party.Find("ErJiJieMian");
+        Transform form = OpenScreen(party);
         Transform tips = party.Find("TipWindow");
 
         // Without a guest, and beyond the player's 5000 gold (the third banquet costs 6000), nothing is asked.
@@ -144,7 +142,8 @@
         // to reach the gold check.
         GameWorld.Click(party.Find("Item/Party3/CanDo").gameObject);
         GameWorld.Steps(1);
-        GameWorld.Click(form.Find("FriendList/Scroll View/Grid/20002/Select").gameObject);
+        Assert.Equal("6000", Text(form, "PartyCost/CostNum"));
+        Tick(form, "20002");
         GameWorld.Click(form.Find("Begin").gameObject);
         Assert.Equal("金币不足！", Text(tips, "Tips"));
         GameWorld.Click(tips.Find("Close").gameObject);
@@ -166,7 +165,7 @@
         Assert.Equal(2, GameWorld.Server.RequestsTo("fs.handler.holdBanquet").Count);
 
         // While the first banquet runs no other opens; finishing it now costs its share of 10 RMB.
-        GameWorld.Server.Push("onRoleBanquet", GameWorld.Json("{\"info\": [1, 2, " + (TimeManager.singlenton.NowRealSeconds() + 1800) + "]}"));
+        PushBanquet(1, Running, 1800);
         GameWorld.Steps(2, 1f);
         GameWorld.Click(party.Find("Item/Party2/CanDo").gameObject);
         Assert.Equal("有一个宴会正在举行，同一时间只能开启一个宴会！", Text(tips, "Tips"));
@@ -195,24 +194,13 @@
         // VIP 1 invites two friends more than the first banquet's three.
         Transform party = BuildParty(1);
         OpenBanquets(2);
-        foreach (string name in new[] { "30003, \"翠花", "40004, \"小张", "50005, \"阿强" })
-        {
-            // Each push adds one friend to the list; the name string is split to close the quote
-            // around the name.
-            GameWorld.Server.Push("onFriendAdd", GameWorld.Json("{\"role\": [" + name + "\", 2, 1, 1, 1, \"小馆\", 2, 1, 0, 0]}"));
-        }
-        GameWorld.Steps(1);
-        GameWorld.Click(GameObject.Find("UISystem/PartyInvite/PartyTriggle/Close"));
-        GUIManager.singleton.UISkip(party.parent.gameObject);
-        party.parent.Find("Tabs/Tab 3").GetComponent<UIToggle>().value = true;
-        GameWorld.Steps(1);
-        Transform form = party.Find("ErJiJieMian");
-        GameWorld.Click(party.Find("Item/Party1/CanDo").gameObject);
-        GameWorld.Steps(1);
-        foreach (string id in new[] { "20002", "30003", "40004", "50005" })
-        {
-            GameWorld.Click(form.Find("FriendList/Scroll View/Grid/" + id + "/Select").gameObject);
-        }
+        AddFriends();
+        Transform form = OpenScreen(party);
+        GameWorld.Click(party.Find("Item/Party1/CanDo").gameObject);
+        GameWorld.Steps(1);
+        // The raised limit is there as soon as the form opens, in the spaced form of the count.
+        Assert.Equal("0 / 5", Text(form, "FriendInvite/InviteFriendNum"));
+        Tick(form, "20002", "30003", "40004", "50005");
         // VIP level 1 raises the limit from 3 to 5, so four ticks read 4/5.
         Assert.Equal("4/5", Text(form, "FriendInvite/InviteFriendNum"));
 
@@ -228,7 +216,7 @@
         GameWorld.Steps(1);
         // Several guests are joined with @ in the order they were ticked.
         Assert.Equal("20002@30003@40004@50005", GameWorld.Server.RequestsTo("fs.handler.holdBanquet")[0].Msg["friendStr"]);
-        GameWorld.Server.Push("onRoleBanquet", GameWorld.Json("{\"info\": [1, 3, " + (TimeManager.singlenton.NowRealSeconds() + 7200) + "]}"));
+        PushBanquet(1, Ended, 7200);
         GameWorld.Steps(1);
         GameWorld.Click(party.Find("Item/Party2/CanDo").gameObject);
         // With banquet 1 ended, Party2 opens its form with no tip.
@@ -237,6 +225,114 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// Checks that the banquets the record opens offer their start button without a condition, and
+    /// that all later ones still show their condition.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TheRecordOpensTheFirstBanquetsAndLeavesTheOthersTheirCondition(int count)
+    {
+        Transform party = BuildParty();
+        OpenBanquets(count);
+        OpenScreen(party);
+        for (int i = 1; i <= 5; i++)
+        {
+            Transform item = party.Find("Item/Party" + i);
+            Assert.Equal(i > count, item.Find("Condation").gameObject.activeSelf);
+            if (i <= count)
+            {
+                Assert.True(item.Find("CanDo").gameObject.activeSelf);
+            }
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Checks that the start, the running view and the finish-now path follow the tapped banquet and
+    /// not always the first one.
+    /// </summary>
+    [Fact]
+    public void TheSecondBanquetIsStartedAndFinishedUnderItsOwnNumber()
+    {
+        Transform party = BuildParty();
+        OpenBanquets(2);
+        Transform form = OpenScreen(party);
+        Transform tips = party.Find("TipWindow");
+
+        // Venue 3 differs from the banquet's number, so the two cannot be mixed up in the request.
+        GameWorld.Click(party.Find("Item/Party2/CanDo").gameObject);
+        GameWorld.Steps(1);
+        GameWorld.Click(form.Find("Addresslist/Scroll View/Grid/3").gameObject);
+        Tick(form, "20002");
+        GameWorld.Click(form.Find("Begin").gameObject);
+        GameWorld.Steps(1);
+        JsonObject hold = Assert.Single(GameWorld.Server.RequestsTo("fs.handler.holdBanquet")).Msg;
+        Assert.Equal(2, Convert.ToInt32(hold["banquetID"]));
+        Assert.Equal(3, Convert.ToInt32(hold["restID"]));
+        Assert.Equal("20002", hold["friendStr"]);
+
+        // Only the second banquet runs, and it keeps the first one from opening.
+        PushBanquet(2, Running, 1800);
+        GameWorld.Steps(2, 1f);
+        Assert.True(party.Find("Item/Party2/Process").gameObject.activeSelf);
+        Assert.False(party.Find("Item/Party1/Process").gameObject.activeSelf);
+        GameWorld.Click(party.Find("Item/Party1/CanDo").gameObject);
+        Assert.Equal("有一个宴会正在举行，同一时间只能开启一个宴会！", Text(tips, "Tips"));
+        GameWorld.Click(tips.Find("Close").gameObject);
+
+        // Finishing it now asks for the price on its own button and names it to the server.
+        GameWorld.Click(party.Find("Item/Party2/Process/Button_Clean").gameObject);
+        Assert.Equal(Text(party, "Item/Party2/Process/Button_Clean/Label_Prize"), Text(party, "WillFinishTip/Count"));
+        GameWorld.Click(party.Find("WillFinishTip/Confirm").gameObject);
+        GameWorld.Steps(1);
+        JsonObject fast = Assert.Single(GameWorld.Server.RequestsTo("fs.handler.banquetFast")).Msg;
+        Assert.Equal(2, Convert.ToInt32(fast["banquetID"]));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Checks that a second click takes a guest off the invitation and that a full invitation
+    /// accepts no further friend.
+    /// </summary>
+    [Fact]
+    public void AGuestCanBeTakenOffAgainAndAFullInvitationTakesNoOneMore()
+    {
+        Transform party = BuildParty();
+        OpenBanquets(1);
+        AddFriends();
+        Transform form = OpenScreen(party);
+        Transform tips = party.Find("TipWindow");
+        Transform guests = form.Find("FriendList/Scroll View/Grid");
+        GameWorld.Click(party.Find("Item/Party1/CanDo").gameObject);
+        GameWorld.Steps(1);
+
+        // Ticked and unticked, the only guest is gone and the banquet cannot begin.
+        Tick(form, "20002");
+        Assert.Equal("1/3", Text(form, "FriendInvite/InviteFriendNum"));
+        Tick(form, "20002");
+        Assert.Equal("0/3", Text(form, "FriendInvite/InviteFriendNum"));
+        Assert.False(guests.Find("20002/Select/Selected").gameObject.activeSelf);
+        GameWorld.Click(form.Find("Begin").gameObject);
+        Assert.Equal("请至少邀请一个好友参加宴会。", Text(tips, "Tips"));
+        GameWorld.Click(tips.Find("Close").gameObject);
+        Assert.Empty(GameWorld.Server.RequestsTo("fs.handler.holdBanquet"));
+
+        // Three guests fill the first banquet without VIP; the fourth is neither marked nor sent.
+        Tick(form, "20002", "30003", "40004");
+        Assert.Equal("3/3", Text(form, "FriendInvite/InviteFriendNum"));
+        Tick(form, "50005");
+        Assert.Equal("3/3", Text(form, "FriendInvite/InviteFriendNum"));
+        Assert.False(guests.Find("50005/Select/Selected").gameObject.activeSelf);
+        GameWorld.Click(form.Find("Begin").gameObject);
+        GameWorld.Steps(1);
+        JsonObject hold = Assert.Single(GameWorld.Server.RequestsTo("fs.handler.holdBanquet")).Msg;
+        Assert.Equal("20002@30003@40004", hold["friendStr"]);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>The server's record opening the first count banquets to the joined friend 老王 (level 3).</summary>
     static void OpenBanquets(int count)
     {
@@ -244,6 +340,46 @@
         // is the same in every test.
         GameWorld.Server.Push("onRoleFriend", GameWorld.Json("{\"info\": [10001, 0, " + count + ", 3, 0, 2, 1, 3, 4]}"));
         GameWorld.Steps(2);
+    }
+
+    /// <summary>Three more friends for the list: 30003, 40004 and 50005.</summary>
+    static void AddFriends()
+    {
+        foreach (string name in new[] { "30003, \"翠花", "40004, \"小张", "50005, \"阿强" })
+        {
+            // Each push adds one friend to the list; the name string is split to close the quote
+            // around the name.
+            GameWorld.Server.Push("onFriendAdd", GameWorld.Json("{\"role\": [" + name + "\", 2, 1, 1, 1, \"小馆\", 2, 1, 0, 0]}"));
+        }
+        GameWorld.Steps(1);
+    }
+
+    /// <summary>Closes the first-time tip, shows the party screen and returns its banquet form.</summary>
+    static Transform OpenScreen(Transform party)
+    {
+        GameWorld.Click(GameObject.Find("UISystem/PartyInvite/PartyTriggle/Close"));
+        // The party screen is reached through the Operation screen's third tab, not through the
+        // building.
+        GUIManager.singleton.UISkip(party.parent.gameObject);
+        party.parent.Find("Tabs/Tab 3").GetComponent<UIToggle>().value = true;
+        GameWorld.Steps(1);
+        return party.Find("ErJiJieMian");
+    }
+
+    /// <summary>Clicks the tick box of each friend given by role id, in that order.</summary>
+    static void Tick(Transform form, params string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            GameWorld.Click(form.Find("FriendList/Scroll View/Grid/" + id + "/Select").gameObject);
+        }
+    }
+
+    /// <summary>The server's record of a banquet: its number, its state and when that state ends.</summary>
+    static void PushBanquet(int banquet, int state, int secondsLeft)
+    {
+        int end = TimeManager.singlenton.NowRealSeconds() + secondsLeft;
+        GameWorld.Server.Push("onRoleBanquet", GameWorld.Json("{\"info\": [" + banquet + ", " + state + ", " + end + "]}"));
     }
 
     /// <summary>
